Listing the supported measurement parameter types assumes every type the driver reports has an SDK equivalent. A driver that reports an additional one can spoil the whole listing. Callers should still get the types the SDK knows, in the driver's order, with unknown ones left out.

The listing takes the vector from listSupportedMeasurementParameterTypes and passes every element to MapValueToKey on ParameterTypeMap. That table is a fixed set of pairs, such as MPT_Mode with Speed and MPT_EdmTimeout with EdmTimeout, while the vector holds whatever the driver chooses to report. Nothing between the two deals with a driver type that has no pair. I expect MapValueToKey to throw for one, though that still has to be checked in MappingTable; even if it returned something, no SDK value would be correct. Because Select is deferred, a failure would surface in the caller's loop and not at the call itself.

I want to leave such types out before they are converted. An additional driver type is no error by the caller, and the SDK has no name under which to offer it, so failing the listing helps nobody. Catching an exception around the conversion would depend on which exception the table raises and could hide other faults. A Where ahead of the existing Select keeps the evaluation deferred and preserves the driver's order. The test for a known type belongs in ParameterTypeMap, next to the pairs. It does repeat the four driver types, so a new pair has to be entered in both spots, and a comment should say so; restructuring the table to avoid that seems too much for this need.

Suppose the driver reports MPT_Mode and MPT_PointList. The caller gets Speed and PointList today and gets the same afterwards. Suppose it reports MPT_Mode, then a value outside the table, then MPT_PointList. Today Speed comes out and the second element probably throws, so PointList is never reached; afterwards the result is Speed and PointList. If no reported type is known, the result is an empty sequence.

A test should feed the listing a vector with an unpaired value in the middle and expect the known types on either side of it, in order. A second should report all four paired types and expect all four back, which also catches any of those four going missing from the check or the table. ProxyTotalStation only constructs the adapter, so it needs no change.

@@ -93,7 +93,11 @@
             MeasurementParameterTypeVector @object = this.measurePointsProxy.listSupportedMeasurementParameterTypes();
             // Select is deferred, so each driver type is converted to its SDK key only when the
             // caller enumerates the result, after this connection check has already passed.
-            return @object.Select(
+            // Driver types without an SDK counterpart are left out, because there is no SDK value
+            // to report them as.
+            return @object.Where(
+                (MeasurementParameterTypeProxy element) =>
+                    MeasurePointsAdapter.ParameterTypeMap.HasSdkType(element)).Select(
                 (MeasurementParameterTypeProxy element) =>
                     MeasurePointsAdapter.ParameterTypeMap.Map.MapValueToKey(element));
         }
@@ -253,6 +257,18 @@
                 base.Add(MeasurementParameterType.PointList, MeasurementParameterTypeProxy.MPT_PointList);
                 base.Add(MeasurementParameterType.EdmTimeout, MeasurementParameterTypeProxy.MPT_EdmTimeout);
             }
+
+            /// <summary>
+            /// Tells whether a driver type is paired with an SDK type. Keep in step with the pairs
+            /// added in Fill.
+            /// </summary>
+            public static bool HasSdkType(MeasurementParameterTypeProxy driverType)
+            {
+                return driverType == MeasurementParameterTypeProxy.MPT_DistancePrecision
+                    || driverType == MeasurementParameterTypeProxy.MPT_Mode
+                    || driverType == MeasurementParameterTypeProxy.MPT_PointList
+                    || driverType == MeasurementParameterTypeProxy.MPT_EdmTimeout;
+            }
         }
     }
 }
